Selecting a tree node from code does nothing about the branches above it. If any ancestor is collapsed, the node is marked as selected but the user sees no selection at all, and has to hunt for it by opening branches by hand.

A selected node should be visible in its tree. When a node is selected, every collapsed ancestor it is linked to should open and notify the views as usual. The same should happen when an already selected node is given a parent. Ancestors already open should raise nothing extra, and deselecting should not close anything again.

The IsSelected setter stores the value and raises the notification for that one property. It never looks at the parent link, so selection and expansion are two unrelated facts. For a click in the tree that is harmless, because a node can only be clicked when its branch is already open. For a selection made by the program it is a gap: the flag is true, listeners hear about it, and the node may still sit inside a closed branch where nobody can see it.

The base class is the right place to close the gap. It already holds all that is needed: the selected flag, the expanded flag and the parent. The groups, users, paper, picture and margin view models all derive from it, so solving this in each of them would mean repeating the same climb up the tree. Leaving it to every piece of code that selects a node would be worse still, since one forgotten place brings the invisible selection back.

Take a root A that is collapsed, a child B that is expanded, and a node C under B. Today, setting C.IsSelected to true leaves A.IsExpanded at false, so B and C both stay out of sight. With the new behaviour C.IsSelected becomes true, B is left as it is, and A.IsExpanded goes to true with its own notification. This example also shows why I can't stop at the first expanded ancestor: B is open, yet the obstacle is one level further up. The walk has to run to the top of the chain.

The expanded setter raises its notification on every assignment, even when the value doesn't change. If I assigned true to every ancestor, each selection would send a burst of pointless notifications up the tree, B's among them in the example. So I check the flag first and assign only where it is false. I leave the setter's own habit alone, because some listener may depend on being told about a repeated assignment, and this task gives no reason to touch that.

The order inside the selected setter matters a little. I store the flag first, then open the ancestors, then raise the selection notification. A view that builds its items while a branch opens then reads the node as selected already, and a listener for the selection finds the branches open by the time it is called. Going from the nearest ancestor outwards fits too: when the outermost branch finally opens, the inner ones already carry their final state.

A node can also be selected before it has a place in the tree. Then the parent is null, the walk ends at once and nothing opens. If only the selected setter did the work, such a node would be hidden as soon as it was attached under a collapsed parent. For that reason the Parent setter does the same walk when the node is already selected. Setting Parent to null on a selected node finds no ancestors and changes nothing. Parent still raises no notification for the node itself, but the comment there has to say that expanded ancestors now do.

The parent link is not serialized, so the same rule covers a node that comes back from serialization with its selected flag set: its ancestors open once the link is restored. Only the ancestors linked at that moment are reached. If a tree is relinked from the bottom up, or an unselected folder with a selected node inside is attached somewhere, the higher branches stay as they are. Covering that would mean searching the whole subtree on each Parent assignment, which I consider too much for a simple setter. Selecting the node again afterwards opens everything.

The parent is typed as ITreeNodeViewModel. I step through it with a cast to the base class instead of relying on the interface to offer both the expanded flag and the parent. An ancestor that implements the interface some other way ends the walk quietly. Whether such a class exists still has to be checked; the node types I know of all derive from this base. The walk also presumes that parent links form no loop, which any real tree satisfies.

I deliberately don't make the effect symmetrical. Clearing the selection closes nothing, because the user may have opened those branches personally and would find it odd to see them snap shut. Collapsing an ancestor of a selected node is also still allowed and leaves the selection flag alone. Assigning true again to a node that is already selected does open the branches once more, which is useful when the program wants to bring the user back to it.

Tests should use a chain of three nodes with the top collapsed and the middle expanded. Selecting the lowest should leave both ancestors expanded, with one expansion notification from the top and none from the middle. Further cases should assign false and see no ancestor change, select a node without a parent and then attach it to a collapsed one, and confirm that the selected node's own expanded flag is not touched.

@@ -2,6 +2,9 @@
  * Base class for tree nodes that holds the Id, the children, the parent link and the expanded and
  * selected flags, and raises change notification for the two flags. Subclasses supply the
  * validation level, whether children are allowed and how uniqueness is restored.
+ *
+ * Selecting a node also expands its collapsed ancestors, so that the selection is not left out of
+ * sight in a closed branch. The same happens when an already selected node is given a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
       private bool isSelected;
       /// <summary>
       /// Parent is left out of serialization, so a deserialized node has a null Parent until it is
-      /// set again.
+      /// set again. Selecting a node without a Parent expands nothing; if the node is still selected
+      /// when Parent is set, the ancestors are expanded then.
       /// </summary>
       [NonSerialized]
       private ITreeNodeViewModel parent;
@@ -46,6 +50,22 @@
          Children = new ObservableCollection<ITreeNodeViewModel>();
       }
 
+      /// <summary>
+      /// Opens the branches above this node, from its parent upwards, so that the views can show it.
+      /// The whole chain is walked, because an expanded ancestor can itself lie in a collapsed one.
+      /// Ancestors that are already expanded are not assigned and so raise no notification. The walk
+      /// ends at the first ancestor that does not derive from this class.
+      /// </summary>
+      private void ExpandAncestors()
+      {  var ancestor = parent as TreeNodeViewModel;
+         while (ancestor != null)
+         {  if (!ancestor.IsExpanded)
+            {  ancestor.IsExpanded = true;
+            }
+            ancestor = ancestor.parent as TreeNodeViewModel;
+         }
+      }
+
       public string Id
       {  get;
          set;
@@ -61,6 +81,8 @@
          {  return isExpanded;
          }
          // Notification is raised on every assignment, even when the value does not change.
+         // Selecting a node further down sets this to true if it is false. Clearing that selection
+         // does not set it back, and collapsing this node leaves the selection below it alone.
          set
          {  isExpanded = value;
             OnPropertyChanged(IsExpandedChanged);
@@ -71,18 +93,32 @@
       {  get
          {  return parent;
          }
-         // Unlike the two flags, changing Parent raises no notification.
+         // Unlike the two flags, changing Parent raises no notification for this node. If the node
+         // is already selected, the branches above its new place are opened, and each ancestor that
+         // is expanded by this raises its own notification.
          set
          {  parent = value;
+            if (isSelected)
+            {  ExpandAncestors();
+            }
          }
       }
 
+      /// <summary>
+      /// Selecting a node expands its collapsed ancestors, so that the selection can be seen. The
+      /// node's own IsExpanded is not touched, and deselecting collapses nothing.
+      /// </summary>
       public bool IsSelected
       {  get
          {  return isSelected;
          }
+         // The ancestors are expanded after the flag is stored and before the notification, so that
+         // a view building its items meanwhile already finds this node selected.
          set
          {  isSelected = value;
+            if (isSelected)
+            {  ExpandAncestors();
+            }
             OnPropertyChanged(IsSelectedChanged);
          }
       }
